LightnessControl rejects a bad Hue, Saturation or Lightness with an exception that carries only the property name, so whoever reads it learns neither the value nor the allowed range. Worse, Saturation and Lightness accept NaN silently, and the mistake only surfaces later, far from its source. Please make all three properties report the offending value and the permitted range, and have the two fractional ones refuse NaN. The exception type and the parameter name should stay as they are. A bar only one row high must yield lightness 0 rather than NaN, so the control never trips its own check.

The three setters all guard their input, but they say very little when the guard fires. Each one throws ArgumentOutOfRangeException with a single string, the property name. With that constructor the ActualValue property is null and the message is the framework's general out-of-range sentence plus the name. Someone reading it in a log knows that Hue was wrong, but not whether it was -1, 360 or something wild, nor what would have been right.

The second weakness is a real hole rather than a poor text. Saturation and Lightness test value < 0 || value > 1, and every ordered comparison with NaN is false, so NaN passes as if it were a valid fraction. In the Saturation setter it is then stored straight into the field. For Lightness there is an extra twist: the comment under the check promises that setting the same value neither repaints nor raises the event, and NaN never equals itself, so that promise probably fails for it too. The colour editor hands Hue, Saturation and Lightness values on to HSLColor.FromHSL, so a stored NaN can travel well away from the assignment that caused it.

Two inputs show the difference. Assigning 400 to Hue today throws with ParamName "Hue" and nothing about 400. With the new lines it throws the same type with the same ParamName, ActualValue 400, and a message saying that Hue must be a whole number of degrees from 0 to 359. Assigning float.NaN to Saturation today throws nothing at all. With the new lines it throws with ParamName "Saturation", ActualValue NaN, and a message that the property must be a number from 0 to 1, not NaN.

I considered turning the condition around to !(value >= 0 && value <= 1), which catches NaN in one test. It is shorter, but the reason is easy to miss, and a later tidy-up could simplify it back into the broken form. An explicit float.IsNaN test with a comment is sturdier and lets the message name the actual fault. Silently clamping is no answer either, since these setters already treat a bad value as a caller's error and I do not want to hide it.

Saturation and Lightness share exactly the same rule, so one private static method, CheckFraction, serves both and receives the property name. Hue is an int with its own bounds and cannot be NaN, so it keeps its inline condition and only gains the fuller exception. The parameter name stays the capitalised property name in all three cases, because a handler may look at it.

Refusing NaN means I must also make sure the control does not produce one itself. GetLightness divides y by height, and its comment says that callers pass the height minus one. For a bar of a single row that is 0f / 0, which is NaN. Its result probably reaches the Lightness setter when the pointer is used, so what is a quiet NaN now would become an exception out of a mouse handler. Whether the control can really be sized that small still has to be checked, but the guard is cheap: when height is 0 the method returns 0, which agrees with row 0 giving 0 in any taller bar. Every other height divides as before, so row 89 with height 89 still gives 1.

Valid input is not affected. The bounds remain inclusive, so 0 and 1 are accepted for the fractions and 0 and 359 for the hue. The colour editor assigns a saturation of 1.0f and a lightness taken from GetBrightness, and both are legitimate fractions. Infinities were already refused by the range test and still are, now with their value attached.

A test should pin the exception type, ParamName and ActualValue for -1 and 360 on Hue, and for -0.1f, 1.1f and NaN on both fractional properties. It should also check that the previous value survives a refused assignment, since the check runs before the field is written, and that the end values are accepted. I would assert that the message contains the range rather than compare it whole, because the framework appends its own text to it.

@@ -92,7 +92,7 @@
                 if (value < 0
                     || value > 359)
                 {
-                    throw new ArgumentOutOfRangeException("Hue");
+                    throw new ArgumentOutOfRangeException("Hue", value, "Hue must be a whole number of degrees from 0 to 359.");
                 }
 
                 this.hue = value;
@@ -110,11 +110,7 @@
 
             set
             {
-                if (value < 0
-                    || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Saturation");
-                }
+                CheckFraction(value, "Saturation");
 
                 this.saturation = value;
                 Raldator.Util.DisposeHelper.Dispose(ref bitmap);
@@ -131,11 +127,7 @@
 
             set
             {
-                if (value < 0
-                    || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Lightness");
-                }
+                CheckFraction(value, "Lightness");
 
                 // Setting the same value neither repaints nor raises the event. The bitmap is kept
                 // because the gradient does not depend on lightness.
@@ -151,11 +143,36 @@
         }
 
         /// <summary>
+        /// Rejects a value that is not a fraction from 0 to 1. NaN is tested on its own because
+        /// every ordered comparison with it is false, so the range test would let it through.
+        /// </summary>
+        private static void CheckFraction(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a number from 0 to 1, not NaN.");
+            }
+
+            if (value < 0
+                || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a number from 0 to 1.");
+            }
+        }
+
+        /// <summary>
         /// Callers pass height minus one so the last row maps to exactly 1. For example, in a
-        /// 90-row bar, row 89 gives 89/89 = 1 and row 0 gives 0.
+        /// 90-row bar, row 89 gives 89/89 = 1 and row 0 gives 0. A one-row bar arrives here with
+        /// height 0, and its only row gives 0.
         /// </summary>
         private static float GetLightness(int y, int height)
         {
+            // 0/0 would be NaN, which the Lightness setter refuses.
+            if (height == 0)
+            {
+                return 0;
+            }
+
             float result = (float)y / height;
             return result;
         }
